The payment stamping sync trusts the shape of every Documento node the API returns. A node without DocumentoId aborts the whole run, because the error handler reads that same element again and throws out of the loop, so every later document is skipped. A non-numeric DocumentoId or DocumentoFolio, or a missing ConceptoCodigo or DocumentoSerie, is only noticed partway through processing and gets reported with a raw framework message. Each node should be checked before any database or SDK work. A node with no id should be logged and skipped without stopping the run, and any other bad node should be reported back to the API with a clear description.

Right now the loop in Run reads DocumentoId with `lPagoNodeSend.Element("DocumentoId").Value` as its first statement inside the per-document try. If the element is absent, that throws a NullReferenceException. The catch then evaluates `lPagoNodeSend.Element("DocumentoId").Value` again to pass the id to WeldevoPaymentSignError, and that throws a second time, inside the catch block. Nothing in the method catches that second exception. It leaves the foreach, the remaining documents are never looked at, the "Se timbraron" summary is not logged, and the exception goes up to the caller's per-company handler. One malformed node is enough to stop a company's whole batch.

The other fields fail more quietly, but the result is still poor. ConceptoCodigo, DocumentoSerie and DocumentoFolio are only read after the database row has passed every check. A missing one throws a NullReferenceException at that point. A DocumentoFolio that Convert.ToDouble cannot parse throws a FormatException. Both reach the outer catch, so the API gets Resultado 0 with code 400, but the ErrorDescripcion is the framework's generic text, which tells the operator nothing about which field is wrong. A non-numeric DocumentoId first goes to the database as the @ABO_IDE parameter. There it probably either matches nothing or causes a conversion error, depending on the column type. If it somehow got further, Convert.ToInt32 in the lock check would throw.

I want each node's shape checked once, before the query and before anything touches the SDK. The case without an id has to be handled separately. A Resultado 0 record is keyed by DocumentoId, and with no id there is nothing to address it to. So that node is logged as an error, with the company path and the node's XML, and the loop continues. Every other defect has an id and can go through WeldevoPaymentSignError like the existing row checks. The new messages follow the style of the existing Spanish ones, and the error code stays 400 because no SdkErrNum is set. The API sees the same kind of record it already receives, just with a useful description.

I put the checks for present-but-bad data in a small private helper that returns the description of the first problem, or null when the node is fine. The loop calls it right after reading the id. This matches how the row checks already work: the first failing check reports and does `continue`. I considered wrapping each `.Value` access where it currently sits. That would spread the same null handling over three places and still let a document get as far as the database before it is rejected for a payload problem. Another option is to let the outer catch decode exception types, but that mixes payload problems with genuine SDK and database failures.

For the numeric checks I use Int32.TryParse and Double.TryParse with their default overloads. Convert.ToInt32(string) and Convert.ToDouble(string) use the same number styles and the current culture, so anything the checks accept, the later conversions accept too. After validation, the lock check and the folio conversion can no longer throw for these inputs, and the comment claiming that a non-numeric DocumentoId makes Convert.ToInt32 throw into the outer catch becomes false. I rewrite it, and I extend the header comment to describe the new pre-checks and the skipped-without-report case. The later reads of ConceptoCodigo, DocumentoSerie and DocumentoFolio can stay as they are, because by then the elements are known to exist.

The outer catch still reads `lPagoNodeSend.Element("DocumentoId").Value`. Once the guard is in place, that lookup always finds the element. The only path into the try without it is the guard's own `continue`, and every statement that can throw comes after the guard. So the catch no longer rethrows.

Take a node with DocumentoId "57", ConceptoCodigo present, DocumentoSerie "P" and DocumentoFolio "A-15", whose row passes every check. Today it reaches Convert.ToDouble("A-15"), the FormatException goes to the outer catch, and the API gets Resultado 0, code 400, with the framework's format message. With the change it never reaches the query. The API gets Resultado 0, code 400, "Folio del documento no es numérico.", and the loop moves on.

Now take a response whose second node lacks DocumentoId. Today the first node is processed, the second throws twice, and a third node would never be attempted. With the change the second node is logged with its XML and skipped, the third is processed, and the final count is logged as usual.

There are some edge cases. An empty DocumentoId element is present, so it is not skipped. TryParse rejects it, and it is reported under the id "" with "Documento ID no es numérico.". Today it would probably have been reported as "Documento ID no encontrado o no es pago del cliente." after a pointless query. A node whose id is numeric but that lacks ConceptoCodigo used to be checked against the database first. If its row was missing, the reported message was "no encontrado". Now the missing field is reported first. I think that order is right, since the payload is wrong no matter what the database holds. A DocumentoSerie that is present but empty is still accepted, as before, because an empty series is a normal value.

Tests should cover four things. First, a response with a node lacking DocumentoId followed by a valid node still processes the valid one. Second, non-numeric DocumentoId and DocumentoFolio values each produce one Resultado 0 record with the new description and never reach ExecuteQuery. Third, a missing ConceptoCodigo, DocumentoSerie or DocumentoFolio names that element in the description. Fourth, a fully valid node takes exactly the same path as today.

@@ -3,9 +3,13 @@
  * its database row and its SDK lock state, emits through the SDK the ones that pass, and reports a
  * result for each document back to the API. Run first copies the company path, RFC, license and
  * certificate password into static fields, and WeldevoPaymentSignError reads those fields, so the
- * helper only works after Run has set them. A failed check or an exception raised while preparing
- * or emitting a document goes through WeldevoPaymentSignError, which logs and sends a Resultado 0
- * record, and the loop then moves on to the next document. When the API acknowledges a success,
+ * helper only works after Run has set them. Before any database work each Documento node is
+ * checked: a node without DocumentoId is only logged and skipped, since no result can be addressed
+ * to it, while a non-numeric DocumentoId or DocumentoFolio, or a missing ConceptoCodigo,
+ * DocumentoSerie or DocumentoFolio, is reported like any other failed check. A failed check or an
+ * exception raised while preparing or emitting a document goes through WeldevoPaymentSignError,
+ * which logs and sends a Resultado 0 record, and the loop then moves on to the next document.
+ * When the API acknowledges a success,
  * the document's folio is marked with the value 200 in the database.
  */
 using System;
@@ -71,7 +75,22 @@
                 try
                 {
                     // Leer propiedades del documento
-                    String lDocumentoId = lPagoNodeSend.Element("DocumentoId").Value;
+                    XElement lDocumentoIdNode = lPagoNodeSend.Element("DocumentoId");
+                    if (lDocumentoIdNode == null)
+                    {
+                        // Sin DocumentoId no hay a quien reportar el resultado, solo se registra y
+                        // se continua con el siguiente documento.
+                        Comun.Log.Error("Empresa [{0}] documento de pago sin DocumentoId [{1}]", EmpresaRuta, lPagoNodeSend.ToString(SaveOptions.DisableFormatting));
+                        continue;
+                    }
+                    String lDocumentoId = lDocumentoIdNode.Value;
+                    // Validar los datos del nodo antes de consultar la base de datos o el SDK
+                    String lNodeError = ValidatePaymentNode(lPagoNodeSend);
+                    if (lNodeError != null)
+                    {
+                        WeldevoPaymentSignError(new Exception(lNodeError), lDocumentoId);
+                        continue;
+                    }
                     String lDocumentCommand = DalriRen.CommandTexts.TIMBRARPAGO_QUERY;
                     lDocumentCommand = lDocumentCommand.Replace("{emp_ali}", lDocumentAlias);
                     // This same command is executed again after emission to reread the row, so it
@@ -95,10 +114,10 @@
                         WeldevoPaymentSignError(new Exception("Documento de pago está bloqueado por otro usuario."), lDocumentoId);
                         continue;
                     }
-                    // The lock check has already passed at this point. A non-numeric DocumentoId
-                    // makes Convert.ToInt32 throw, and the outer catch reports it. The row checks
-                    // then run in order, and the first one that fails reports the document and
-                    // skips it.
+                    // The lock check has already passed at this point. DocumentoId was validated as
+                    // numeric before the query, so Convert.ToInt32 above does not throw for it. The
+                    // row checks then run in order, and the first one that fails reports the
+                    // document and skips it.
                     System.Data.DataRow lComercialDoc = lTablePago.Rows[0];
                     // A DBNull value becomes "" through ToString, so a missing flag also counts as
                     // not enabled.
@@ -210,6 +229,30 @@
 
 
         /// <summary>
+        /// Revisa que el nodo Documento traiga los datos necesarios para emitir el pago. Devuelve
+        /// la descripción del primer problema encontrado, o null cuando el nodo es válido. Se
+        /// espera que el elemento DocumentoId ya exista.
+        /// </summary>
+        private static System.String ValidatePaymentNode(XElement aPagoNode)
+        {
+            // Mismo formato que acepta Convert.ToInt32 en la verificación de bloqueo
+            System.Int32 lDocumentoId;
+            if (!System.Int32.TryParse(aPagoNode.Element("DocumentoId").Value, out lDocumentoId))
+                return "Documento ID no es numérico.";
+            foreach (System.String lElementName in new System.String[] { "ConceptoCodigo", "DocumentoSerie", "DocumentoFolio" })
+            {
+                if (aPagoNode.Element(lElementName) == null)
+                    return String.Format("Documento no incluye el dato {0}.", lElementName);
+            }
+            // Mismo formato que acepta Convert.ToDouble al leer el folio
+            System.Double lDocumentFolio;
+            if (!System.Double.TryParse(aPagoNode.Element("DocumentoFolio").Value, out lDocumentFolio))
+                return "Folio del documento no es numérico.";
+            return null;
+        }
+
+
+        /// <summary>
         /// Logs the exception, then sends a Resultado 0 record for one document. ErrorCodigo takes
         /// the boxed int stored under SdkErrNum when present, and 400 otherwise. The message text
         /// becomes ErrorDescripcion.
